Whether the search file exists is checked twice: once in the SearchFile setter and again inside the load routine. The loader also builds its own stream, reader and read-line loop just to collect the non-blank lines. The "load only if the file exists" rule should live in one place and the reading should be simpler. Loading must behave exactly as it does now, for both existing and missing files.

When SearchFile is assigned, the setter stores the name and checks File.Exists. Only then does it call LoadSearchFile. LoadSearchFile checks File.Exists again and, inside that branch, clears _searchPaths. It then opens a FileStream for reading with FileShare.Read, wraps it in a StreamReader, and loops on ReadLine, adding every line that is not blank. The setter is the only caller, so the inner check can never be false when the outer one was true. It is plain repetition. The stream plumbing is also more code than the job needs: all the method does is walk the lines of a text file.

I want the loader to own the existence rule completely. It will return early when the file is missing, and the setter will call it unconditionally. I could instead keep the check in the setter and drop it from the loader. But then LoadSearchFile would throw on a missing file, and any later caller would have to remember the guard. Putting the guard inside the method keeps the "missing file leaves the list alone" behaviour attached to the code that touches the list. The setter's comment about the list staying when the file does not exist stays true. It now describes what the loader does rather than the setter's own branch.

For the reading I use File.ReadLines. It opens the file for reading with read sharing and decodes as UTF-8 while honouring byte-order marks, which matches what the current FileStream plus StreamReader pair does. It also disposes the reader when the loop ends. I do not touch SaveSearchFile. File.WriteAllLines would open the file with read sharing instead of the current FileShare.None, and this task is only about loading.

Ordering matters for one edge case. Today the list is cleared before the file is opened, so an I/O failure leaves the list empty and the exception propagates. I keep Clear before the foreach over File.ReadLines, so that outcome is the same. A null or empty name makes File.Exists return false, and so does a name that points at a folder. In both cases the list stays as it is, exactly as now. Blank and whitespace-only lines are still skipped.

Take a file with the lines "C:\a", an empty line, "   " and "C:\b". Today SearchPaths ends up as C:\a, C:\b, and after the change it is the same two entries. With a list already holding C:\x, setting SearchFile to a name that does not exist leaves C:\x in place both before and after. The existing test should still hold: it builds a view model from a file path, expects the two entries, and later reassigns SearchFile. A useful extra case would assign a missing file name and assert that SearchPaths is unchanged.

@@ -133,10 +133,7 @@
                 _searchFile = value;
                 // Loading replaces the list. If the file does not exist, the current list stays,
                 // and OnOK would then write that list into the new file.
-                if (File.Exists(_searchFile))
-                {
-                    LoadSearchFile();
-                }
+                LoadSearchFile();
                 OnPropertyChanged("SearchFile");
             }
         }
@@ -348,27 +345,24 @@
         #region File Support Methods
 
         /// <summary>
-        /// Load the search paths from the search path file.
+        /// Load the search paths from the search path file. Nothing changes when the file does
+        /// not exist.
         /// </summary>
         private void LoadSearchFile()
         {
-            if (File.Exists(_searchFile))
-            {
-                // The list is cleared only once the file is known to exist.
-                _searchPaths.Clear();
-
-                using (var file = new FileStream(_searchFile, FileMode.Open, FileAccess.Read, FileShare.Read))
-                using (var tr = new StreamReader(file))
-                {
-                    string line;
-                    while ((line = tr.ReadLine()) != null)
-                    {
-                        // Blank lines are skipped, so they never come back as empty entries.
-                        if (!String.IsNullOrWhiteSpace(line))
-                        {
-                            _searchPaths.Add(line);
-                        }
-                    }
+            if (!File.Exists(_searchFile))
+            {
+                return;
+            }
+
+            // The list is cleared only once the file is known to exist. Blank lines are skipped,
+            // so they never come back as empty entries.
+            _searchPaths.Clear();
+            foreach (var line in File.ReadLines(_searchFile))
+            {
+                if (!String.IsNullOrWhiteSpace(line))
+                {
+                    _searchPaths.Add(line);
                 }
             }
         }
